An item that appears more than once in the item list under the same id and name disappears from full-name lookup, although the combined name lookup still finds it. A name that normalizes to nothing can also be stored as a full name, so empty text would match that item. Repeated entries for one item should count as one item, and empty names should never be matchable. Full names shared by different items must stay excluded.

The index applies two different ideas of uniqueness. BuildNames groups entries by normalized key and keeps a group when its entries have exactly one distinct item id. FullNames groups items by normalized full name and keeps a group only when g.Count() is 1, so it counts list entries and not items. The two agree as long as every item is listed once, and part ways as soon as one is repeated.

Take two entries with id "a", both named "Red Box". In BuildNames the group has one distinct id, so the key maps to the first entry with Full set to true. In FullNames the same group has a count of 2 and is dropped, so the name is known to one table and missing from the other. Under the new rule the distinct id count is 1 and FullNames holds the first entry. If the second entry has id "b" instead, the distinct count is 2 and both tables still drop the key, because the name really is ambiguous.

The second gap is the empty key. BuildNames only admits keys of three or more characters, or two that mix a letter and a digit, so an empty key never gets in. FullNames has no length check: if exactly one item has a name that normalizes to an empty string, it is stored under "". Tooltip recovery looks up normalized read text in FullNames, so a read that normalizes to nothing would hit that item. I require at least one character and no more. Reusing the stricter BuildNames filter would also drop one- and two-character full names that are found today, and nothing here calls for that.

I considered collapsing the list to distinct items up front, but Items has to remain the very list that was passed in, since ItemRecognition compares it by reference with the caller's list. An item id can also occur with two different names, and collapsing by id would lose one of them. Grouping by name and then checking ids keeps both, as happens now. So I put the id test in one small helper that both builders use, which should stop the two rules from drifting apart again. Where a repeated item's entries differ in other data, the first one wins, which is already what BuildNames does.

RecoveryNames is built from FullNames, so it follows without further work: a repeated item gains one recovery entry, and an empty name no longer yields one with no tokens. WordSets stays at one element per listed entry. Each element carries its id, so a consumer can probably recognise repeats, and changing its length could upset code that expects it to line up with the list. The header comment calls full names "unique among items", which leaves repeats open, so I spell the rule out there.

Tests should pin down four cases. The same id and name twice gives one FullNames entry, the first instance, and one RecoveryNames entry. The same name under two ids gives none. A name that normalizes to nothing leaves no empty key. One id with two different names keeps both. It is also worth asserting that Items is still the same reference as the input when that input contains repeats.

@@ -1,7 +1,8 @@
 /*
  * Indexes item names by their normalized forms for exact lookup. Full and short names are mapped
- * only when the key belongs to one item id, while FullNames keeps full names that are unique among
- * items. WordSets and RecoveryNames break names into tokens and digits.
+ * only when the key belongs to one item id. FullNames applies the same rule to full names alone and
+ * leaves out names that normalize to nothing. An item listed more than once counts as one item in
+ * both. WordSets and RecoveryNames break names into tokens and digits.
  */
 using System.Text.RegularExpressions;
 
@@ -36,18 +37,34 @@
         items.SelectMany(i => new[] { (Normalized: ItemRecognition.Normalize(i.Name), Item: i, Full: true),
                 (Normalized: ItemRecognition.Normalize(i.ShortName), Item: i, Full: false) })
             .Where(v => v.Normalized.Length >= 3 || v.Normalized.Length == 2 && v.Normalized.Any(char.IsLetter) && v.Normalized.Any(char.IsDigit))
-            .GroupBy(v => v.Normalized).Where(g => g.Select(v => v.Item.Id).Distinct().Count() == 1)
+            .GroupBy(v => v.Normalized).Where(g => BelongToOneItem(g.Select(v => v.Item)))
             .ToDictionary(g => g.Key, g => (g.First().Item, g.Any(v => v.Full)), StringComparer.Ordinal);
+
+    /// <summary>
+    /// A full name is kept if it normalizes to at least one character and belongs to one item id.
+    /// When that item is listed more than once under the name, its first entry is used.
+    /// </summary>
+    private static Dictionary<string, ItemQuote> BuildFullNames(IReadOnlyList<ItemQuote> items) =>
+        items.Select(i => (Normalized: ItemRecognition.Normalize(i.Name), Item: i))
+            .Where(v => v.Normalized.Length > 0)
+            .GroupBy(v => v.Normalized).Where(g => BelongToOneItem(g.Select(v => v.Item)))
+            .ToDictionary(g => g.Key, g => g.First().Item, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True if all entries share one item id, however often that item is listed.
+    /// </summary>
+    private static bool BelongToOneItem(IEnumerable<ItemQuote> entries) =>
+        entries.Select(i => i.Id).Distinct().Count() == 1;
 
     public ItemNameIndex(IReadOnlyList<ItemQuote> items)
     {
         Items = items;
         Names = BuildNames(items);
-        FullNames = items.GroupBy(i => ItemRecognition.Normalize(i.Name)).Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.Single(), StringComparer.Ordinal);
+        FullNames = BuildFullNames(items);
         WordSets = items.Select(i => (i.Id, Tokens(i.Name))).ToArray();
         // Each entry holds the item, its normalized name, that name's digits, and its tokens in
-        // order, unlike the set that Tokens returns.
+        // order, unlike the set that Tokens returns. There is one entry per key in FullNames, so a
+        // repeated item appears once and a name that normalizes to nothing does not appear.
         RecoveryNames = FullNames.Select(p => (p.Value, p.Key,
             new string(p.Key.Where(char.IsDigit).ToArray()),
             Regex.Split(p.Value.Name, @"\s+").Select(ItemRecognition.Normalize).Where(t => t.Length > 0).ToArray())).ToArray();
